The signs on the KP button icons are set as plain text whose size depends only on whether the sign has one character or more. The two digits on the 16 px month icon get a 5.6 px font and are barely legible. The OK and Cancel marks depend on which font happens to supply those characters, and signs are centred by their text line rather than by what is visible. Make every sign readable, visibly centred and inside its square, with plus, minus, tick and cross independent of installed fonts. Names, colours, letters and icon sizes stay the same.

Each icon is a coloured square with a white sign on it, and today every sign goes through the same `DrawString` call. The font is the generic sans serif in bold, and its pixel size is the icon's side times 0.55 for a one-character sign or 0.35 for anything longer. That single choice is the root of what I want to fix: the size follows from the character count, never from how much room the glyphs really take.

The clearest victim is `miesiac`. Its sign is "31" and its side is 16, so the font is 16 × 0.35 = 5.6 px. Digits in a sans serif face are roughly seven tenths of the font size high, which leaves about 4 px for each digit, in a square that is 14 px across. At that height antialiased strokes blur into each other. The same factor gives a two-letter sign on a 48 px tile a 16.8 px font, which is legible but leaves much of the square empty.

The second weakness concerns the action signs. The header names them: ✓ for OK, ✗ for cancel, + for adding and − for deleting. The tick and the cross are not characters I can count on in a generic sans serif font. When the family has no glyph, the text engine has to find a substitute, so the shape and weight depend on the machine, and at worst an empty box appears. For the two marks a user reads as accept and reject, that is a poor dependency.

The third point is placement. The `StringFormat` centres the line of text in the rectangle, and a line includes room for ascenders and descenders. A capital letter, a plus or a minus does not fill that box evenly, so the visible part can sit off the middle. On a 16 px icon even one pixel shows.

Simply raising 0.35 is tempting, but it does not hold up. "BHP" already uses that factor and is the widest sign by letter count, so a larger constant that helps "31" would push three letters towards the edge of the square. A separate factor for digits or for three letters would add special cases without ever looking at the glyphs. I prefer to measure the sign and scale it to a fixed field.

So I treat the signs as two kinds. The four action signs become strokes described as points in fractions of the icon's side, and everything else remains text but is turned into an outline, measured and scaled. `Kreski` decides which kind applies: it returns polylines for "+", "−", "✓" and "✗", and null for anything else. The comparison is on the whole string, so "N+" on the new person tile is still text and its plus comes from the font like its N.

For strokes the arithmetic is simple. The plus of `Add` has side 16, so today it gets an 8.8 px font and the visible cross is whatever the font makes of that. With the strokes, the horizontal bar runs from (4, 8) to (12, 8) and the vertical one from (8, 4) to (8, 12), both with a 2 px pen. That is eight pixels each way around the exact middle of the icon. The minus uses only the horizontal bar, so the two signs match. The tick goes through (4, 8.16), (6.72, 10.88) and (12, 5.12), and its bounds are centred on (8, 8) as well. Its pen has round joins so that the corner of the tick does not end in a spike.

For text I add the string to a `GraphicsPath` at a nominal size of 100, flatten it and take its bounds. Flattening first matters because the bounds of a path with curves may include control points lying outside the visible shape. The nominal size has no effect on the result beyond precision, since the scale is computed from the measured bounds. The path is then moved so that the middle of those bounds lands in the middle of the icon, which deals with the placement problem at the same time.

The text field is 0.75 of the side wide and 0.45 high, and the smaller of the two ratios sets the scale. On a 16 px icon that is 12 × 7.2 px, on a 48 px tile 36 × 21.6 px. The square itself leaves a 1 px border, so the widest possible sign still has a margin of 1 px inside it at 16 and 5 px at 48. Using one scale for both directions keeps the letters in proportion.

Take "31" again and suppose the outline at nominal size 100 measures 105 by 73. The width would allow a scale of about 0.114 and the height about 0.099, so the height wins and the digits come out about 10.4 px wide and 7.2 px high. That corresponds to a font of nearly 10 px instead of 5.6. For "BHP", assume 210 by 72: now the width limits the scale to about 0.171, giving 36 by roughly 12.3 px, equivalent to about 17 px of font size against 16.8 today. The long sign hardly changes, while the short ones gain, which is the distribution I want.

There is a cost to this. Two-letter signs all have the same font size on 48 px tiles today, and afterwards a sign with wide letters may come out a little lower than one with narrow letters. I accept that, because the alternative is to let the widest sign dictate the size for all of them. An outline of zero width or height, as from a blank sign, would make the division meaningless; the signs are constants written in this class, so I do not add a branch for a case that has no user.

`TextRenderingHint` no longer has any effect once nothing is drawn as text, so it goes, and with it the only need for `System.Drawing.Text`. Smoothing stays switched on and now governs both the strokes and the filled outlines. In exchange I need `System` for `Math` and `Array`. The bitmap, its dimensions, the transparent background and the coloured square are made as before, so forms that use these icons should need no change; only the white sign looks different.

Several comments state the old rule as fact, namely the ones at `Umowy_cywilnoprawne_48`, `Kursy_BHP_48`, `Nowa_osoba_48` and `miesiac`. They talk about the 0.35 factor, the 16.8 px height or the smaller font for two characters, all of which would become false. I rewrite them to describe the field and the limit that applies, and the header gains a sentence on how the two kinds of sign are drawn.

A test should avoid comparing whole images, because letter outlines still depend on the installed sans serif family. What it can pin down is geometry: for each icon, the nearly white pixels should lie inside the coloured square, and their bounding box should be centred to within about a pixel. For `miesiac` the white area should be clearly taller than 4 px, and for `Add` it should be equally wide and high. Checking that the bitmaps are still 16 or 48 px on a side guards the part that forms probably rely on, and a look at the tick and cross on a real button remains worthwhile.

@@ -1,10 +1,12 @@
 // Zasoby (ikony przycisków) modułu KP czytane przez formularze jako Infra.KP.Properties.Resources.X.
 // Plik zasobów nie jest w repozytorium; ikony w najprostszej działającej postaci: kwadrat w kolorze
 // czynności ze znakiem (✓ OK, ✗ Anuluj, + dopisz, − usuń, litera dla pozostałych), rysowane raz.
+// Znaki czynności są rysowane kreskami, niezależnie od czcionek; litery i cyfry są skalowane
+// do pola wewnątrz kwadratu i środkowane według widocznego kształtu.
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
-using System.Drawing.Text;
 
 namespace Infra.KP.Properties
 {
@@ -38,18 +40,16 @@
                 using (Graphics g = Graphics.FromImage(b))
                 {
                     g.SmoothingMode = SmoothingMode.AntiAlias;
-                    g.TextRenderingHint = TextRenderingHint.AntiAlias;
                     g.Clear(Color.Transparent);
                     // The square is inset by 1 px, leaving a transparent border. At size 16 it
                     // covers 14x14 pixels from (1,1).
                     using (Brush tlo = new SolidBrush(kolor))
                         g.FillRectangle(tlo, 1, 1, rozmiar - 2, rozmiar - 2);
-                    // The font height in pixels depends on the sign's length in chars. One char
-                    // uses 0.55 of the size, so "+" at 16 gets 8.8 px. Longer signs use 0.35, so
-                    // "UC" at 48 gets 16.8 px.
-                    using (Font f = new Font(FontFamily.GenericSansSerif, rozmiar * (znak.Length > 1 ? 0.35f : 0.55f), FontStyle.Bold, GraphicsUnit.Pixel))
-                    using (StringFormat sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
-                        g.DrawString(znak, f, Brushes.White, new RectangleF(0, 0, rozmiar, rozmiar), sf);
+                    // The action signs have strokes of their own. Every other sign is text, scaled
+                    // by its measured outline and not by its length in chars.
+                    PointF[][] kreski = Kreski(znak);
+                    if (kreski != null) RysujKreski(g, kreski, rozmiar);
+                    else RysujTekst(g, znak, rozmiar);
                 }
                 // The bitmap is stored only after the Graphics is disposed, so later callers
                 // receive a finished image.
@@ -59,6 +59,78 @@
         }
 
 
+        /// <summary>Pen width of the action signs, as a fraction of the icon's side.</summary>
+        private const float GruboscKreski = 0.125f;
+
+        /// <summary>Largest width of a text sign, as a fraction of the icon's side.</summary>
+        private const float SzerokoscTekstu = 0.75f;
+
+        /// <summary>Largest height of a text sign, as a fraction of the icon's side.</summary>
+        private const float WysokoscTekstu = 0.45f;
+
+        /// <summary>
+        /// Polylines of an action sign, with points given as fractions of the icon's side. Returns
+        /// null when the sign is ordinary text.
+        /// </summary>
+        private static PointF[][] Kreski(string znak)
+        {
+            switch (znak)
+            {
+                case "+":
+                    return new[]
+                    {
+                        new[] { new PointF(0.25f, 0.5f), new PointF(0.75f, 0.5f) },
+                        new[] { new PointF(0.5f, 0.25f), new PointF(0.5f, 0.75f) }
+                    };
+                case "−":
+                    return new[] { new[] { new PointF(0.25f, 0.5f), new PointF(0.75f, 0.5f) } };
+                case "✓":
+                    return new[] { new[] { new PointF(0.25f, 0.51f), new PointF(0.42f, 0.68f), new PointF(0.75f, 0.32f) } };
+                case "✗":
+                    return new[]
+                    {
+                        new[] { new PointF(0.29f, 0.29f), new PointF(0.71f, 0.71f) },
+                        new[] { new PointF(0.71f, 0.29f), new PointF(0.29f, 0.71f) }
+                    };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>Draws the polylines of an action sign, enlarged to the icon's side.</summary>
+        private static void RysujKreski(Graphics g, PointF[][] kreski, int rozmiar)
+        {
+            using (Pen pioro = new Pen(Color.White, rozmiar * GruboscKreski) { LineJoin = LineJoin.Round })
+            {
+                foreach (PointF[] lamana in kreski)
+                    g.DrawLines(pioro, Array.ConvertAll(lamana, p => new PointF(p.X * rozmiar, p.Y * rozmiar)));
+            }
+        }
+
+        /// <summary>
+        /// Draws a text sign as large as the text field allows, with its visible shape in the
+        /// middle of the icon.
+        /// </summary>
+        private static void RysujTekst(Graphics g, string znak, int rozmiar)
+        {
+            using (GraphicsPath sciezka = new GraphicsPath())
+            using (Matrix m = new Matrix())
+            {
+                // The em size of 100 is only nominal, as the outline is rescaled below. Flattening
+                // keeps the control points of curves out of the measured bounds.
+                sciezka.AddString(znak, FontFamily.GenericSansSerif, (int)FontStyle.Bold, 100f, new PointF(0, 0), StringFormat.GenericTypographic);
+                sciezka.Flatten();
+                RectangleF obrys = sciezka.GetBounds();
+                float skala = Math.Min(rozmiar * SzerokoscTekstu / obrys.Width, rozmiar * WysokoscTekstu / obrys.Height);
+                // Matrix calls prepend by default, so the last one here is applied first.
+                m.Translate(rozmiar / 2f, rozmiar / 2f);
+                m.Scale(skala, skala);
+                m.Translate(-(obrys.X + obrys.Width / 2f), -(obrys.Y + obrys.Height / 2f));
+                sciezka.Transform(m);
+                g.FillPath(Brushes.White, sciezka);
+            }
+        }
+
         internal static Bitmap Add
         {
             get { return Ikona("Add", "+", Color.ForestGreen, 16); }
@@ -94,8 +166,8 @@
         }
 
         /// <summary>
-        /// The size comes from the argument, not from the _48 suffix of the name. Two-letter signs
-        /// take the 0.35 font factor.
+        /// The size comes from the argument, not from the _48 suffix of the name. At 48 the sign is
+        /// scaled to a text field of 36 x 21.6 px.
         /// </summary>
         internal static Bitmap Umowy_cywilnoprawne_48
         {
@@ -137,8 +209,8 @@
         internal static Bitmap Karta_zarobkowa_48 { get { return Ikona("Karta_zarobkowa_48", "KW", Color.MediumPurple, 48); } }
         internal static Bitmap Limity_absencji_48 { get { return Ikona("Limity_absencji_48", "LA", Color.Teal, 48); } }
         /// <summary>
-        /// The three-letter sign "BHP" uses the same 0.35 factor as two letters, giving 16.8 px at
-        /// 48. It is therefore wider than the other tiles' signs at the same height.
+        /// The three-letter sign "BHP" is normally limited by the width of the text field, not by
+        /// its height, so its letters come out lower than those of shorter signs.
         /// </summary>
         internal static Bitmap Kursy_BHP_48 { get { return Ikona("Kursy_BHP_48", "BHP", Color.OliveDrab, 48); } }
         internal static Bitmap Badania_lekarskie_48 { get { return Ikona("Badania_lekarskie_48", "BL", Color.IndianRed, 48); } }
@@ -148,8 +220,8 @@
         internal static Bitmap Staz_pracy_48 { get { return Ikona("Staz_pracy_48", "SP", Color.SlateGray, 48); } }
 
         /// <summary>
-        /// "N+" counts as two chars, so it uses the smaller font, unlike the single "N" of
-        /// Nagrody_48.
+        /// "N+" is a text sign as a whole, so its plus comes from the font's outline, unlike the
+        /// single "+" of Add, which is drawn with strokes.
         /// </summary>
         internal static Bitmap Nowa_osoba_48 { get { return Ikona("Nowa_osoba_48", "N+", Color.ForestGreen, 48); } }
         internal static Bitmap Dane_personalne_48 { get { return Ikona("Dane_personalne_48", "DP", Color.SteelBlue, 48); } }
@@ -193,7 +265,7 @@
         }
 
         /// <summary>
-        /// The two-digit sign at 16 px gets a 5.6-px font (16 × 0.35).
+        /// The two-digit sign is scaled like the letters; at 16 px its text field is 12 x 7.2 px.
         /// </summary>
         internal static Bitmap miesiac
         {
